ALTER statements that change a table are cut short. In ALTER TABLE t DROP COLUMN c, or ALTER TABLE t ALTER COLUMN c INT, the inner DROP or ALTER is taken as the start of a new statement, so the DDL ends right after the table name. The same happens with ALTER TABLE t WITH CHECK / WITH NOCHECK ADD CONSTRAINT …, because that WITH is treated like the start of a query. The rest of the statement then loses its link to its ALTER.

An ALTER should keep these sub-clauses inside it and run on to its ";" or its real end.

findEnd walks forward from a DDL master keyword and decides where the statement stops. Within the block for tokens at or below the start's bracket level and in a format zone, it makes two checks. A word from nextStatement ends the DDL, unless it is an IF followed by EXISTS or NOT. An ELSE ends it when it is outside a CASE. An sqlMaster word ends it unless it follows ON, is a WITH followed by "(", or is the query after AS. In each of these cases the method returns tLastCode, the token before the one that triggered the stop.

nextStatement contains "drop" and "alter", and sqlMaster contains "with". Those are exactly the words that make up the sub-clauses of an ALTER TABLE. Take ALTER TABLE t DROP COLUMN c; with tokens alter, table, t, drop, column, c, ;. When findEnd reaches "drop", eqLc(nextStatement) is true, so it returns "t". The end of the DDL is set on "t", and parseInDDL stops marking tokens there, so "drop column c ;" belongs to no DDL. A second case is ALTER TABLE t WITH NOCHECK ADD CONSTRAINT ck CHECK (a > 0) with no ";". Here "with" is an sqlMaster word, the next token is not "(", tLast is "t" rather than "as", and query is false. The DDL again ends at "t".

Removing "drop" and "alter" from nextStatement is not an option. Without a ";", they are the main signal that a following DROP TABLE or ALTER PROCEDURE starts a new statement, and the comment on that array says as much. The fix has to be narrower. The words keep their meaning except inside an ALTER, and only when the next token names what the clause acts on. For DROP or ALTER that is COLUMN, CONSTRAINT, INDEX, PARTITION, TRIGGER or PERIOD. For WITH it is CHECK or NOCHECK. A new DROP TABLE or ALTER VIEW after an ALTER without ";" still ends it, because TABLE and VIEW are not in that list.

I put the test in a small helper that takes the start token and the current token. It returns false at once unless the start token reads "alter". The DDL master token is probably the bare word "alter", since the SQL formatter marks DDL starts on single tokens, but I still need to confirm this against how KG.DDL_MASTER is assigned. In findEnd, the helper runs inside the format-zone block after the CASE counter update and before the nextStatement and sqlMaster checks. When it matches, the token becomes tLastCode and the loop moves on, skipping both stop checks. Because the CASE counter has already run, a CASE inside the clause is still counted.

One limit needs checking. The test for roleStmt.isStartDDL comes before the format-zone block. If KG.DDL_MASTER also tags the inner ALTER of ALTER TABLE t ALTER COLUMN, that token already counts as a new DDL start, and the new code never sees it. The DROP and WITH cases are unaffected by this. I also leave ALTER TABLE t DROP c, with no object word, as it is. A bare name after DROP cannot be told apart from the start of an unrelated statement by looking at one token.

With the change, ALTER TABLE t DROP COLUMN c; reaches ";" and returns it, so every token up to and including ";" points to the ALTER. In ALTER TABLE t WITH NOCHECK ADD CONSTRAINT ck CHECK (a > 0), the WITH is skipped, and NOCHECK, ADD and CONSTRAINT are ordinary tokens. The tokens inside the brackets sit above the start level and are not tested. The DDL runs to the last code token, or to whatever later stop it meets first. CREATE TABLE, DROP TABLE and all other non-ALTER masters behave exactly as before, because the helper returns false for them.

The parseEndDDL summary lists the stopping rules, so it gains a sentence saying these sub-clauses stay inside an ALTER. The new word table gets a short summary like the nextStatement array. No public name or signature changes, so the calls from the formatter still work as they do now.

A test should cover several cases. ALTER TABLE t DROP COLUMN c; ends at ";". ALTER TABLE t ALTER COLUMN c INT; also ends at ";", or its result shows the DDL_MASTER limit. ALTER TABLE t WITH CHECK ADD CONSTRAINT … ends at its ";". ALTER TABLE t ADD c INT followed by DROP TABLE u, with no ";", still ends before DROP. DROP TABLE t followed by ALTER TABLE u is unchanged.

@@ -23,6 +23,12 @@
 
 		private static readonly string[] sqlMaster = { "select", "insert", "update", "delete", "merge", "with" };
 
+		/// <summary>
+		/// Objects that a DROP or ALTER inside an ALTER acts on (ALTER TABLE t DROP COLUMN c); there
+		/// the word does not start another statement.
+		/// </summary>
+		private static readonly string[] alterObject = { "column", "constraint", "index", "partition", "trigger", "period" };
+
 		public static void init(TokenList tl)
 		{
 			tokenlist = tl;
@@ -47,6 +53,8 @@
 		/// A DDL ends at its ";" (included), or before a delimiter such as GO, before the next DDL,
 		/// before a word that starts another statement or an ELSE, and before an SQL master keyword at its
 		/// level that is not its query (the query follows AS, as in CREATE VIEW … AS SELECT).
+		/// Inside an ALTER, a DROP or ALTER on a column, constraint, index, partition, trigger or period,
+		/// and a WITH CHECK or WITH NOCHECK, belong to the statement and do not end it.
 		/// </summary>
 		public static void parseEndDDL(params Skip[] skipValues)
 		{
@@ -125,6 +133,13 @@
 				{
 					Token tLast = tokenlist.getLastNoComment(token);
 					cases += token.eqLc("case") ? 1 : token.eqLc("end") && cases > 0 ? -1 : 0;
+					// A sub-clause of an ALTER (DROP COLUMN, ALTER COLUMN, WITH NOCHECK …) stays in it.
+					if (isAlterClause(tStart, token))
+					{
+						tLastCode = token;
+						token = token.getNextNonEmpty();
+						continue;
+					}
 					// An ELSE outside a CASE is that of the IF whose body the DDL is.
 					if (token.eqLc(nextStatement) && !(token.eqLc("if") && token.getNextNonEmpty().eqLc("exists", "not")) || token.eqLc("else") && cases == 0)
 					{
@@ -144,5 +159,23 @@
 			}
 			return tLastCode;
 		}
+
+		/// <summary>
+		/// True if the token opens a sub-clause of an ALTER: a DROP or ALTER followed by the object it
+		/// acts on, or a WITH followed by CHECK or NOCHECK.
+		/// </summary>
+		private static bool isAlterClause(Token tStart, Token token)
+		{
+			if (!tStart.eqLc("alter"))
+			{
+				return false;
+			}
+			Token tNext = token.getNextNonEmpty();
+			if (token.eqLc("drop", "alter"))
+			{
+				return tNext.eqLc(alterObject);
+			}
+			return token.eqLc("with") && tNext.eqLc("check", "nocheck");
+		}
 	}
 }
